Speed-rule notifications get refused for lack of room when room should be available. After one batch that cannot be evaluated, every old resolved occurrence of the same rule, train and block turns unevaluable again and keeps taking up live capacity. Rows that the current batch resolves or supersedes also still count against new ones in that batch. A threshold crossing refused this way is then never recognised as a crossing, even once space frees up. Only rows that are really live should use the budget, and a refused crossing should still be recorded as one later if the exceedance persists.

The live budget exists so that rows an operator still needs are never pushed out. `MakeRoom` refuses a newcomer when the rows that are not resolved, superseded or historical already number 64 or, with the newcomer, exceed 98,304 estimated bytes. That policy is sound. The trouble is that `Observe` feeds it a picture of what is live that is wrong in two ways, and then handles the refusal badly.

The first fault is in the branch for a decision that could not be evaluated. It walks all rows of this session for the train and block and skips only the historical and superseded ones and those whose identity the decision still returned an outcome for, so other resolved rows go through. A rule that flaps across its threshold leaves one resolved row behind for each closed exceedance, all with the same identity, and the branch rewrites every one of them to unevaluable.

Take an identity with three resolved rows and one active row, and a decision that returns a reason but no outcome for it. Today all four rows end up unevaluable. When the rule matches again, only the newest row is brought back to active, because per-identity updates go through `FindCurrent`, which looks from the newest row. The other three stay unevaluable. They are not superseded either, since their key keeps landing in `seen`, so one exceedance occupies the live room of four.

The cure is to let that branch touch a row only when it is the one `FindCurrent` returns for its key. In the same example the active row becomes unevaluable and the three resolved ones stay as they are. I considered skipping resolved rows altogether, which reads more simply. However, a resolved row that is the newest for its identity is reopened in place today, and changing that would alter which occurrence id a later match is shown under. That is a different question from the budget, so I leave it alone.

The second fault is one of order. A new occurrence is stored in the middle of the loop, while rows missing from the batch are superseded only after the loop has ended. Suppose the budget is full and a train moves from block A to block B while still too fast. The identity includes the block, so B needs a new row. Today `MakeRoom` still counts the A row as live and refuses B, and moments later the same call marks A as superseded. The same happens when a row that is about to resolve sits later in the batch than the one that wants to open.

I want everything the batch closes to be closed before anything new asks for room. One way is to collect the seen identities in a preliminary pass and supersede early. That would enumerate `observations` twice, which is unsafe for a lazy sequence produced by the engine, and it would still miss rows resolved later in the batch. Holding the new occurrences in a list and storing them last covers both cases with a single enumeration. In the example, A is superseded first, B can then take its room, and A becomes an eviction candidate if the total is tight.

The third fault is what a refusal leaves behind. The baseline for the identity has already been overwritten with the new result when `MakeRoom` says no. Say a warning was false in the last batch and is true in this one, and is refused. Today the baseline is now true, so if room appears in the next batch the row opens as a standing exceedance without crossing history. Callers ask for a train's deliverable rows, and that answer probably depends on the crossing flag, so the warning may never reach the train.

So each waiting occurrence carries the baseline it was judged against, and a refused active one with a false baseline puts false back. In the next batch the same false-to-true step is seen again and the row opens as a crossing. If room is still short, the attempt repeats on each batch; if the speed drops first, the baseline is false anyway and nothing opens. The row's first observed time is then the time of the batch that stored it, not of the original crossing, which I accept because the refusal has already flagged a gap in the history.

I restrict the put-back to active rows deliberately. A refused unevaluable occurrence has a null result, and restoring false there would hide an unknown stretch and turn the next match into a claimed crossing. An absent or null baseline needs no restoring, since neither yields a crossing on the next match. That is why the one test for false is enough.

Deferral has a side effect for a batch that repeats an identity. Today the second outcome finds the row just stored and refreshes it; with storage at the end it would find nothing and queue a second row. The engine probably yields each identity once per batch, which still has to be checked, but storing skips an identity that already has an open row, so a repeat keeps the first occurrence rather than producing two.

Sequence numbers are still handed out in the order the occurrences were met, and the revision still goes up once per stored row. Nothing in the checkpoint shape changes. What can differ is the choice of evicted history, because rows superseded in this batch are now candidates too. Since refusals also come last, the capacity reason that `MakeRoom` probably sets will win over another evaluation reason from the same batch.

Tests should pin four things. Several resolved rows of one identity stay resolved through an unevaluable decision while the newest one changes. A full budget accepts a new identity in the same batch that supersedes or resolves an old one, whatever the order of the observations. A refused crossing opens with crossing history once room exists, and a refused unevaluable outcome followed by a match does not.

@@ -34,9 +34,15 @@
   readonly Guid sessionId;
   /// <summary>
   /// Maps an occurrence identity to its last Matched value, where null means unknown; an absent key
-  /// means no baseline.
+  /// means no baseline. A match refused for lack of room leaves a false baseline standing, so that
+  /// the crossing is still recognised in a later batch.
   /// </summary>
   readonly Dictionary<string, bool?> previous = new(StringComparer.Ordinal);
+  /// <summary>
+  /// An occurrence waiting to be stored, with the baseline its identity had before the batch. A null
+  /// baseline stands for both unknown and absent.
+  /// </summary>
+  readonly record struct Opening(string Key, bool? Baseline, RuleNotificationOccurrence Row);
   ImmutableArray<RuleNotificationOccurrence> rows = [];
   ImmutableArray<RuleNotificationTriage> triage = [];
   /// <summary>
@@ -119,6 +125,7 @@
     observationVersion = checked(observationVersion + 1);
     evaluationReason = null;
     var seen = new HashSet<string>(StringComparer.Ordinal);
+    var openings = new List<Opening>();
     foreach (var snapshot in observations)
     {
       var decision = snapshot.Decision;
@@ -139,7 +146,10 @@
             if (row.OriginSessionId != sessionId || row.TrainId != decision.Facts.TrainId || row.BlockId != decision.Facts.BlockId ||
               row.Status is "historical" or "superseded") continue;
             var key = Identity(row.SourceDigest, row.RuleId, row.OverrideId, row.TrainId, row.BlockId);
-            if (matched.Contains(key)) continue;
+            // Only the newest row of an identity can change. Older resolved rows share its key,
+            // and reopening them would leave them unevaluable for good, since no later outcome
+            // reaches them, while they still count as live in MakeRoom.
+            if (matched.Contains(key) || FindCurrent(key) != index) continue;
             seen.Add(key);
             previous[key] = null;
             Replace(index, row with { Status = "unevaluable", EvaluationReason = reason });
@@ -200,11 +210,9 @@
             facts.SpeedProvenance, facts.BlockSpeedLimitMph, parameters?.Reason ?? outcome.Name, parameters?.Severity,
             parameters?.Remediation, outcome.ActionParamsJson ?? "{}", crossing || !isWarning)
           { EvaluationReason = outcome.Unresolved };
-          // If MakeRoom refuses, the outcome is dropped for this batch. Its baseline has already
-          // been recorded.
-          if (!MakeRoom(occurrence)) continue;
-          rows = rows.Add(occurrence with { Sequence = Next() });
-          revision++;
+          // Rows that this batch has yet to resolve or supersede still hold their room here, so
+          // storing waits until the whole batch has been folded in.
+          openings.Add(new(key, previousMatched, occurrence));
           continue;
         }
         Replace(index, current with { Status = status, LastObservedAtUtc = facts.ObservedAtUtc,
@@ -226,6 +234,9 @@
         !seen.Contains(Identity(row.SourceDigest, row.RuleId, row.OverrideId, row.TrainId, row.BlockId)))
         Replace(index, row with { Status = "superseded" });
     }
+    // Everything this batch closes is closed by now, so only rows that are really live are counted
+    // against the new ones.
+    Open(openings);
   }
   /// <summary>
   /// Returns null on success or on an identical repeat; otherwise returns a reason code.
@@ -268,10 +279,34 @@
     }
     return -1;
   }
+  /// <summary>
+  /// Stores the occurrences started by one batch, in the order they were met. An occurrence that
+  /// finds no room is dropped for this batch.
+  /// </summary>
+  void Open(List<Opening> openings)
+  {
+    foreach (var opening in openings)
+    {
+      // An identity repeated within one batch still gets a single open row.
+      var index = FindCurrent(opening.Key);
+      if (index >= 0 && rows[index].Status != "resolved") continue;
+      if (!MakeRoom(opening.Row))
+      {
+        // The recorded match would hide the crossing from the next batch, so the false baseline
+        // is put back. An unevaluable outcome keeps its null baseline, because what happened in
+        // between is unknown.
+        if (opening.Row.Status == "active" && opening.Baseline == false) previous[opening.Key] = false;
+        continue;
+      }
+      rows = rows.Add(opening.Row with { Sequence = Next() });
+      revision++;
+    }
+  }
   bool MakeRoom(RuleNotificationOccurrence incoming)
   {
     // Active and unevaluable rows are never evicted, so if they alone fill the 64-row or
-    // 98,304-byte budget, the incoming row is refused.
+    // 98,304-byte budget, the incoming row is refused. Observe therefore settles the rows of a
+    // batch before it asks for room.
     var live = rows.Where(row => row.Status is not ("resolved" or "superseded" or "historical")).ToArray();
     if (live.Length >= 64 || live.Sum(EstimatedBytes) + EstimatedBytes(incoming) > 98_304)
     {
